The manager tests save bolts, bridges, templates and analysis results, but mostly read them back in the session that saved them. A manager that answers from what it still holds in memory would pass even if the database had lost the value. Stored bolts are also never renamed, and no bridge is saved a second time after a change. Saved items should be checked from a fresh session, with renaming, repeated saves and listing events by type covered as well. Every present check should stay, so that a storage fault cannot pass unnoticed.

The weakness is the same in each of these tests. An object is saved through a manager, and a later statement asks that same manager for the object again. In the bolt test, `manager.Retrieve(bolt.LibBoltId)` follows the save within one session, and the template test does the same with `RetrieveByName`. The results test calls `results.Retrieve` right after `results.Save`. If a manager keeps the objects it has saved, these reads say nothing about the database.

That managers do hold objects is not just a guess. The bridge test calls `RemoveCachedBridge` before it reads, which only makes sense if a saved bridge can otherwise come back from memory. Whether the bolt, template and results managers hold objects in the same way still has to be checked. The tests should not depend on the answer, because they are meant to show that storage works under either arrangement.

Take a bolt named "A325 " plus a fresh identifier, and suppose the save writes the row but leaves the name column out. Under the present lines, a manager that keeps its objects hands back the very instance the test just filled in. Its payload still carries the full name, `Assert.Equal` compares the name with itself, and the test passes. With a fresh session in between, the retrieved bolt has to be built from the row, its name is missing, and the comparison fails where it should.

The simplest way to get such a read is to end the session and start another for the same user. The helper `StartNewSession` does this and asserts that the start succeeds, with `Errors()` as the failure message. It uses the same "brdr" user the tests otherwise run as, so privileges stay out of the matter. Since `Dispose` ends whichever session is open, the new session needs no cleanup of its own.

I consider calling a cache removal method on every manager, following the bridge test. I decide against it, since only the bridge manager is known here to have one, and it forgets only what it is told to forget. A new session is the broader check and reads the same for every kind of object. The bridge test keeps its call to `RemoveCachedBridge`, because that path deserves its own check, and then reads the bridge once more after a new session.

A manager obtained from an ended session should probably not be used afterwards. Each test therefore fetches its manager again after `StartNewSession`, and the helper's comment states that rule. For the same reason I take identifiers such as `iBoltId`, `iTemplateId` and `iAltId` into locals before the session ends, instead of asking an old object for them later. That keeps the comparisons independent of what an old object does once its session is gone.

A fresh session only helps if it really yields a fresh object. If some manager kept its objects across sessions, the new reads would be as weak as the old ones and nobody would know. So the bolt, template, results and second-save tests also assert with `Assert.NotSame` that the object read is not the one that was saved. In the shared culvert check I leave that out, since it takes only the manager and plain values.

The bolt test has a second gap. Between the uniqueness checks and the delete, nothing changes the name of the stored bolt, so the path that updates an existing row is never taken. I give the retrieved bolt a name starting with "A490 ", save it, and look again from a new session. The old name must then be free, the new name taken, and `RetrieveByName` must return the same identifier, which shows that the save updated the bolt and did not store another one.

The deletion then applies to the renamed bolt. The present checks after it are that `Retrieve` gives null and that the bolt's name is unique again; both remain, now with the new name. I repeat them after another session start, because a manager could drop the object from memory and still leave the row behind. The old name is covered just before, where the rename must have released it.

For bridges, the culvert test ends in a group of assertions on the bridge read back. I want that group to run twice, once after the cache removal and once in a new session, so it becomes `AssertCulvertBridgeIsRead`, which takes the manager, the identifier and the agency code. Passing the manager matters: the first run must go through the instance whose cached bridge has just been removed. The group also gains a check that the bridge's name is "Culvert bridge", since the bridge object read back is not checked for its name today.

Saving a bridge again after a change needs a test of its own. It stores a bridge called "First name" with one concrete of strength 4.0, then changes the name to "Second name", the strength to 8.0, and adds a second concrete of 2.0 before saving again. If the second save wrote only the name, the new session would show one concrete of 4.0, and the count of 2 would fail. If it created another bridge, `Assert.Single` on the agency code would fail. With a correct save, the concretes are 8.0 and 2.0 and the summary carries the second name.

In that test I change the bridge within the session that created it, and only the final read happens in a new one. Reopening the bridge first and changing it there would bring in the check-out rules, and what ending a session does to a checked-out bridge still has to be confirmed. I also search the concretes by value and not by position, so the test does not demand a particular order from the database.

The results test mixes two matters: reading analysis results and listing import events. I let the first end with the results and give events a separate test, so that a failure in one no longer hides the other. The check that the adjacent vehicle received an identifier moves ahead of the session change, where `pair` still belongs to the open session. The results test also looks for its event among the stored analysis events. The import event must appear among the import events and must be absent from the analysis events, which catches a listing that ignores the requested type.

The cost is a few more session starts per run, which seems fair for tests whose subject is storage. Their main assumption is that an object retrieved in a new session can be modified and saved like a newly created one, which is probably so and is the very thing the rename should pin down. If a manager turns out to fail here, that is a finding about the manager, and the assertion should stand.

@@ -21,6 +21,16 @@
 
         public void Dispose() => BRIDGEWare.EndSession();
 
+        /// <summary>
+        /// Ends the session and starts another for the same user, so that what is read next has to come from
+        /// the database. Managers taken before the call are to be taken again after it.
+        /// </summary>
+        private static void StartNewSession()
+        {
+            BRIDGEWare.EndSession();
+            Assert.True(BrDRTestDatabase.StartSession("brdr"), Errors());
+        }
+
         [Fact]
         public void ALibraryItemIsSavedRetrievedRenamedAndDeleted()
         {
@@ -30,17 +40,36 @@
             Assert.True(manager.Save(bolt), Errors());
             var sName = ((AbwLibBoltPayloadCache)bolt.GetPayloadCache()).LibBoltPayloadRecord.Current.Name;
 
-            var retrieved = manager.Retrieve(bolt.LibBoltId);
+            var iBoltId = bolt.LibBoltId;
+            StartNewSession();
+            manager = BRIDGEWare.GetManager<DoLibBoltManager>();
+            var retrieved = manager.Retrieve(iBoltId);
+            Assert.NotSame(bolt, retrieved);
             Assert.Equal(sName, ((AbwLibBoltPayloadCache)retrieved.GetPayloadCache()).LibBoltPayloadRecord.Current.Name);
-            Assert.Equal(bolt.LibBoltId, manager.RetrieveByName(sName).LibBoltId);
+            Assert.Equal(iBoltId, manager.RetrieveByName(sName).LibBoltId);
             Assert.False(manager.IsUniqueName(sName));
 
             var copy = manager.Create();
             Assert.Equal(sName + " Copy", manager.FindUniqueName(sName, copy));
 
-            Assert.True(manager.Delete(bolt.LibBoltId), Errors());
-            Assert.Null(manager.Retrieve(bolt.LibBoltId));
+            var sNewName = "A490 " + Guid.NewGuid();
+            ((AbwLibBoltPayloadCache)retrieved.GetPayloadCache()).LibBoltPayloadRecord.Current.Name = sNewName;
+            Assert.True(manager.Save(retrieved), Errors());
+
+            StartNewSession();
+            manager = BRIDGEWare.GetManager<DoLibBoltManager>();
+            Assert.Equal(iBoltId, manager.RetrieveByName(sNewName).LibBoltId);
+            Assert.False(manager.IsUniqueName(sNewName));
             Assert.True(manager.IsUniqueName(sName));
+
+            Assert.True(manager.Delete(iBoltId), Errors());
+            Assert.Null(manager.Retrieve(iBoltId));
+            Assert.True(manager.IsUniqueName(sNewName));
+
+            StartNewSession();
+            manager = BRIDGEWare.GetManager<DoLibBoltManager>();
+            Assert.Null(manager.Retrieve(iBoltId));
+            Assert.True(manager.IsUniqueName(sNewName));
         }
 
         [Fact]
@@ -83,7 +112,16 @@
             Assert.True(manager.IsBridgeCheckedOut(iBridgeId));
 
             manager.RemoveCachedBridge(iBridgeId);
+            AssertCulvertBridgeIsRead(manager, iBridgeId, sAgencyCode);
+
+            StartNewSession();
+            AssertCulvertBridgeIsRead(BRIDGEWare.GetManager<DoBridgeManager>(), iBridgeId, sAgencyCode);
+        }
+
+        private static void AssertCulvertBridgeIsRead(DoBridgeManager manager, int iBridgeId, string sAgencyCode)
+        {
             var read = manager.Retrieve(iBridgeId);
+            Assert.Equal("Culvert bridge", read.Name.GetValue());
             Assert.Equal(sAgencyCode, read.AgencyCode.GetValue());
             var readCulvert = Assert.IsType<DoCulvertStructDef>(read.StructDefList.Single());
             var readDef = Assert.IsType<DoReinforcedConcreteBoxCulvertDef>(readCulvert.CulvertDefList.Single());
@@ -93,6 +131,36 @@
         }
 
         [Fact]
+        public void AChangeToASavedBridgeIsSaved()
+        {
+            var manager = BRIDGEWare.GetManager<DoBridgeManager>();
+            var bridge = manager.Create();
+            var sAgencyCode = "C" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            bridge.AgencyCode.SetValue(sAgencyCode);
+            bridge.Name.SetValue("First name");
+            bridge.ConcreteMaterialList.Add().CompStrength28.SetValue(4.0, 0);
+            Assert.True(manager.Save(bridge), Errors());
+            int iBridgeId = bridge.BridgeId;
+
+            bridge.Name.SetValue("Second name");
+            bridge.ConcreteMaterialList.Single().CompStrength28.SetValue(8.0, 0);
+            bridge.ConcreteMaterialList.Add().CompStrength28.SetValue(2.0, 0);
+            Assert.True(manager.Save(bridge), Errors());
+
+            StartNewSession();
+            var read = BRIDGEWare.GetManager<DoBridgeManager>().Retrieve(iBridgeId);
+            Assert.NotSame(bridge, read);
+            Assert.Equal("Second name", read.Name.GetValue());
+            Assert.Equal(2, read.ConcreteMaterialList.Count);
+            Assert.Contains(read.ConcreteMaterialList, c => c.CompStrength28.GetValue() == 8.0);
+            Assert.Contains(read.ConcreteMaterialList, c => c.CompStrength28.GetValue() == 2.0);
+
+            var summaries = BRIDGEWare.GetManager<DoBridgeSummaryManager>();
+            Assert.Single(summaries.RetrieveAllByAgencyCode(new[] { sAgencyCode }));
+            Assert.Equal("Second name", summaries.RetrievePayload(iBridgeId).Name);
+        }
+
+        [Fact]
         public void SystemTablesAreRead()
         {
             var units = BRIDGEWare.GetManager<DoSysUnitSummaryManager>();
@@ -110,8 +178,14 @@
             ((AbwGenprefTemplatePayloadCache)template.GetPayloadCache()).GenprefTemplatePayloadRecord.Current.Name = sName;
             Assert.True(manager.Save(template), Errors());
 
-            Assert.Equal(template.GenprefTemplateId, manager.RetrieveByName(sName).GenprefTemplateId);
-            Assert.Contains(manager.RetrieveAll(), t => t.GenprefTemplateId == template.GenprefTemplateId);
+            var iTemplateId = template.GenprefTemplateId;
+            StartNewSession();
+            manager = BRIDGEWare.GetManager<DoGeneralPreferenceTemplateManager>();
+            var retrieved = manager.RetrieveByName(sName);
+            Assert.NotSame(template, retrieved);
+            Assert.Equal(iTemplateId, retrieved.GenprefTemplateId);
+            Assert.Equal(sName, ((AbwGenprefTemplatePayloadCache)retrieved.GetPayloadCache()).GenprefTemplatePayloadRecord.Current.Name);
+            Assert.Contains(manager.RetrieveAll(), t => t.GenprefTemplateId == iTemplateId);
         }
 
         [Fact]
@@ -145,18 +219,34 @@
             memberResults.PointOfInterestList.Add();
             Assert.True(results.Save(analysisEvent, bridge.BridgeId), Errors());
 
-            var read = results.Retrieve(analysisEvent.EventId, bridge.BridgeId);
+            Assert.True(pair.VehicleId > 0, "adjacent vehicle not saved");
+            var iEventId = analysisEvent.EventId;
+            int iBridgeId = bridge.BridgeId;
+            var iAltId = alt.SuperStructSpngMbrAltId;
+
+            StartNewSession();
+            var read = BRIDGEWare.GetManager<DoBridgeResultsManager>().Retrieve(iEventId, iBridgeId);
+            Assert.NotSame(bridgeResults, read);
             var readMember = read.MemberResultsAnalysisEventList.Single();
             Assert.Equal(2, readMember.PointOfInterestList.Count);
-            Assert.Equal(alt.SuperStructSpngMbrAltId, readMember.GetSuperStructSpanningMemberAlt().SuperStructSpngMbrAltId);
+            Assert.Equal(iAltId, readMember.GetSuperStructSpanningMemberAlt().SuperStructSpngMbrAltId);
             Assert.True(readMember.UpToDateInd.GetValue());
-            Assert.True(pair.VehicleId > 0, "adjacent vehicle not saved");
-
+            Assert.Contains(iEventId, BRIDGEWare.GetManager<DoEventManager>().RetrieveAllEventsOfType<DoAnalysisEvent>().Keys);
+        }
+
+        [Fact]
+        public void AnEventIsSavedAndListedByItsType()
+        {
             var events = BRIDGEWare.GetManager<DoEventManager>();
             var importEvent = events.Create<DoImportEvent>();
             importEvent.EventTimestamp.SetValue(DateTime.UtcNow);
             Assert.True(events.Save(importEvent), Errors());
-            Assert.Contains(importEvent.EventId, events.RetrieveAllEventsOfType<DoImportEvent>().Keys);
+            var iEventId = importEvent.EventId;
+
+            StartNewSession();
+            events = BRIDGEWare.GetManager<DoEventManager>();
+            Assert.Contains(iEventId, events.RetrieveAllEventsOfType<DoImportEvent>().Keys);
+            Assert.DoesNotContain(iEventId, events.RetrieveAllEventsOfType<DoAnalysisEvent>().Keys);
         }
     }
 }
